The readiness check on the client mTLS material only asks whether each of the three files exists. A CA file that is empty, a key file the process may not read, or a certificate path that points at the wrong file all pass. The connection then fails later, while the channel is being built, with a less helpful error. The check also stops at the first problem, so fixing a setup can take several rounds.

The check should confirm that each file can be read, is not empty, and holds a PEM block of the expected kind. It should report every problem at once. When there is only one problem, the message should stay as it is today.

Today `EnsureFilesExist` runs three `File.Exists` checks in the order CA, client certificate, client key. It throws an `InvalidOperationException` for the first file that is missing, and its doc comment says that only the first missing file is reported. Existence is the whole check. The channel factory calls `EnsureFilesExist` and then reads the CA with `File.ReadAllText` before it builds credentials, so this method is the one place meant to catch bad material early. It lets through the three most common setup mistakes after a typo in a path: a file that exists but is empty, a file the process cannot open because of permissions, and a file that exists but is the wrong thing. An example of the last is a key path pointing at the certificate, or a DER file where PEM is expected. All of these pass the check and then fail further in, where the error no longer says which of the three files was at fault.

I want the method to go as far as it can without parsing certificates. For each file it should check that the file exists, that it can be read, that it is not empty or only whitespace, and that it holds a PEM `-----BEGIN ` marker together with the right block label. For the CA and the client certificate the label is `CERTIFICATE-----`. For the key it is `PRIVATE KEY-----`, which matches the `BEGIN PRIVATE KEY`, `RSA PRIVATE KEY`, `EC PRIVATE KEY` and `ENCRYPTED PRIVATE KEY` forms alike. The check is a plain ordinal substring test. It does not decode anything or prove the key matches the certificate. That is on purpose: it catches wrong-file and empty-file mistakes cheaply and leaves real validation to the TLS stack.

I am keeping the name `EnsureFilesExist`. The channel factory calls it and other code probably does too. Adding a second method would leave the weaker check as the one that actually runs. The name now undersells what the method does, so I am rewriting its doc comment to say exactly what it checks and how it reports.

For reporting, I collect problems in a `List<string>` instead of throwing at each step. A private static helper, `CheckPemFile`, takes the path, the label used in messages, the block marker and a readable kind, and adds at most one problem per file. The first problem found for a file ends that file's check: a missing file is not also reported as unreadable, and an empty file is not also reported as lacking a PEM block. After all three files are checked, the method throws nothing when the list is empty. With exactly one problem it throws that problem's text as the message. With more than one it throws a single `InvalidOperationException` whose message starts with `TLS material is not usable:` and lists each problem on its own line, joined with `Environment.NewLine`, in the order CA, certificate, key.

The single-problem case matters for compatibility. The labels I pass are `CA file`, `Client cert` and `Client key`, and a missing file gives `{label} not found: {path}`. So when one file is missing, the message is identical to today's, for example `Client key not found: /abs/client.key`. The exception type stays `InvalidOperationException` in every case. When several files are missing, today's first line of text still appears as the first listed problem. A test that checks the message contains `CA file not found` therefore still passes for material where all three paths are missing.

Read errors are caught only when they are `IOException` or `UnauthorizedAccessException`, through an exception filter. Those are the failures a sharing violation or a permission problem produces from `File.ReadAllText`. Anything else is still a real bug and should surface. The message includes the exception's own message in parentheses so the operating system's reason stays visible.

Two examples. First, the CA path exists but the file is empty, the client certificate is a proper PEM certificate, and the key path does not exist. Today the CA passes `File.Exists`, the certificate passes, and the method throws `Client key not found: /abs/client.key`. The empty CA goes unmentioned until the CA is read later. With the new check the message is `TLS material is not usable:`, then `CA file is empty: /abs/ca.pem`, then `Client key not found: /abs/client.key`. Second, all three files are valid PEM and the key path accidentally points at the certificate. Today nothing is thrown. With the new check the message is `Client key is not a PEM private key: /abs/leaf.pem`, because that file has a `BEGIN` marker but no `PRIVATE KEY-----` label.

`TryFromEnvironment` stays as it is. It returns `null` only when a variable is unset or its file is missing, and it never opens the files. That is fine for a "try" lookup that decides whether TLS is configured at all. I am adding one sentence to its doc comment saying that file contents are not inspected there and that `EnsureFilesExist` does that, so nobody takes a non-null result to mean the material is usable. The class summary also gets a short note that the readiness check looks at content and not just paths. The three marker strings become private constants at the top of the class, so the helper calls read clearly and the labels are spelled once.

Valid material keeps working. The CA and leaf files used for the pinned and other-CA cases are real PEM files, so they pass all four stages. Reading the files does add a small cost, since the CA ends up read twice once the channel factory reads it again. The files are a few kilobytes and the check runs when the channel is set up, so this does not matter. `List<string>` needs no new import, because the file already relies on implicit usings for `File`, `Path` and `Environment`.

Tests should cover each of these cases:
- all three files missing: one exception whose message lists all three lines in order;
- one missing file: exactly the old message;
- an empty or whitespace-only file: reported as empty;
- a key path pointing at a certificate: reported as not a PEM private key;
- a CA file holding only a private key: reported as not a PEM certificate;
- fully valid material: nothing thrown.

@@ -4,9 +4,14 @@
 /// Client-side mTLS material for consumers who talk to Nexus as a plain gRPC
 /// client without depending on the engine's <c>NexusTlsMaterial</c> record.
 /// Holds three PEM file paths: CA certificate, client certificate and client key.
+/// <see cref="EnsureFilesExist"/> checks file contents as well as paths before a channel is built.
 /// </summary>
 public sealed class NexusTlsMaterial
 {
+    private const string PemBeginMarker = "-----BEGIN ";
+    private const string CertificateBlock = "CERTIFICATE-----";
+    private const string PrivateKeyBlock = "PRIVATE KEY-----";
+
     /// <summary>
     /// Throws ArgumentException for a null or whitespace path. Paths are trimmed and made absolute
     /// against the current directory at construction, so a later directory change does not move
@@ -43,6 +48,7 @@
     /// Reads client TLS material from environment variables shared with the Nexus
     /// server (<c>NEXUS_TLS_*</c>). Returns <c>null</c> when any of the CA, client
     /// certificate or client key variables is unset or its file is missing.
+    /// File contents are not inspected here; <see cref="EnsureFilesExist"/> does that.
     /// </summary>
     public static NexusTlsMaterial? TryFromEnvironment()
     {
@@ -69,24 +75,64 @@
     }
 
     /// <summary>
-    /// Files are checked in the order CA, certificate, key, and only the first missing one is
-    /// reported.
+    /// Checks that the CA, certificate and key files exist, can be read, are not empty and hold a
+    /// PEM block of the expected kind (a certificate for the CA and client certificate, a private
+    /// key for the key). Every problem is collected; a single problem is thrown with its own
+    /// message, several are thrown together, one per line, in the order CA, certificate, key.
     /// </summary>
     public void EnsureFilesExist()
     {
-        if (!File.Exists(CaCertificateFile))
+        var problems = new List<string>();
+        CheckPemFile(CaCertificateFile, "CA file", CertificateBlock, "certificate", problems);
+        CheckPemFile(ClientCertificateFile, "Client cert", CertificateBlock, "certificate", problems);
+        CheckPemFile(ClientKeyFile, "Client key", PrivateKeyBlock, "private key", problems);
+
+        if (problems.Count == 1)
         {
-            throw new InvalidOperationException($"CA file not found: {CaCertificateFile}");
+            throw new InvalidOperationException(problems[0]);
         }
 
-        if (!File.Exists(ClientCertificateFile))
+        if (problems.Count > 1)
         {
-            throw new InvalidOperationException($"Client cert not found: {ClientCertificateFile}");
+            throw new InvalidOperationException(
+                "TLS material is not usable:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    private static void CheckPemFile(
+        string path,
+        string label,
+        string expectedBlock,
+        string kind,
+        List<string> problems)
+    {
+        if (!File.Exists(path))
+        {
+            problems.Add($"{label} not found: {path}");
+            return;
         }
 
-        if (!File.Exists(ClientKeyFile))
+        string content;
+        try
         {
-            throw new InvalidOperationException($"Client key not found: {ClientKeyFile}");
+            content = File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problems.Add($"{label} could not be read: {path} ({ex.Message})");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            problems.Add($"{label} is empty: {path}");
+            return;
+        }
+
+        if (!content.Contains(PemBeginMarker, StringComparison.Ordinal)
+            || !content.Contains(expectedBlock, StringComparison.Ordinal))
+        {
+            problems.Add($"{label} is not a PEM {kind}: {path}");
         }
     }
 }
